Most plug-in tests walk each call once along its happy path and check the end result. The timing and bookkeeping rules that the test comments describe are never actually checked. Those rules are: answers arrive only on the next frame, a closed dialog cannot be answered again, timed events end by name, alarms replace each other only by id, GameCircle works only after sign-in, and app-thread work runs exactly once. A regression in any of them would slip through. Cover each rule with its own assertions, using the calls the game already makes, without weakening any existing check.

The test class drives the plug-in system the way the game does. It boots through `Boot`, calls the static plug-in methods, pumps `Player.Frame`, and then reads what `Device` recorded. Its comments describe several behavioural rules, but the assertions mostly check only the final state after the happy path. So the comments are ahead of the tests. I want every rule a comment states to have an assertion that would fail if the rule broke.

Start with dialogs in `P3_BaseFunctions`. The code opens a two-button dialog, runs a frame, asserts `pressed` is empty, calls `Device.Answer(0)`, runs another frame, and moves on. That shows nothing arrives before a press. It does not show that the press itself is delivered only on a frame. It also does not show that the dialog closes afterwards. If the device delivered answers synchronously, or left the dialog open so a second `Answer` reported twice, the test would still pass.

So right after `Device.Answer(0)` I will assert `pressed` is still empty. After the frame I will assert it holds exactly one entry, that `Device.dialog` is null, and that `Device.Answer(0)` now returns false. These rest on the rest of the suite. The rate-prompt loop in P7 uses `Assert.True(Device.Answer(1))` as proof that a dialog was open, so `Answer` returns false when none is. The same loop ends with `Assert.Null(Device.dialog)` after answered prompts, so the dialog clears once answered and framed. The purchase comment says the answer "arrives after one frame", which is the same delivery model.

Take one example. Under the present lines, with the first dialog answered, `pressed` is empty before the frame and holds one `firstButton` after it, but nothing checks the empty state, and only the later combined check of two entries pins down the entry. Under the new lines, the empty-then-single sequence is checked directly. A stray second `Answer(0)` is shown to do nothing, so the final `{ firstButton, firstButton }` check still holds.

Flurry timed events are next. `P4_FlurryEvents` starts one timed event and ends it. The comment says the end call "marks the timed event started under the same name as ended". With only one timed event, a device that ended the most recent timed event, or every open one, would also pass. I will add a separate test, `P4_TimedEventsAreEndedByName`. It starts `level_play` and `shop_visit`, then ends `level_play`. The expected state is two entries, the first timed and ended, the second timed but not ended. Ending `shop_visit` then keeps the count at 2, marks entry 1 ended, and leaves its start parameters in place. With the present code none of this is checked. With the new test, a device that ended the wrong event would have `flurryEvents[1].ended` true after the first end call and fail.

Local notifications have the same kind of gap. P5 creates two alarms that share the last argument 7 and sees one survive with the later 3000 ms delay. That proves same-id alarms replace each other. It does not prove different ids coexist. A device that kept only one alarm in total would pass. The new test `P5_AlarmsWithDifferentIdsAreKeptApart` creates alarms under 7 and 8 and expects two entries in creation order. P5 already shows creation order, with the local push at index 0 and the alarm at index 1. Then a third alarm under 7 must leave the count at 2, with the "Still here" / 5000 alarm present, "New day" gone, and the id-8 alarm untouched.

I deliberately do not assert the index of the replacing alarm. Nothing in the current assertions tells me whether replacement happens in place or appends after removing. So I check membership with the predicate forms of `Assert.Contains` and `Assert.DoesNotContain`, which xUnit provides for any enumerable. The 3000 ms alarm's text stays checked through the same predicate rather than by position.

GameCircle is the fourth area. The comment in `P6_GameCircle` says "the frame comes before the calls because sign-in only completes when the answer arrives", yet nothing checks behaviour before that frame. The calls return bool, and P6 asserts they return true once signed in, so false before sign-in is the natural counterpart. The new test `P6_GameCircleRefusesCallsBeforeSignIn` adds and initialises the component the same way. Before any frame, it expects `SubmitScore` and `UnlockAward` to return false and `Device.gameCircleCalls` to stay empty. After one frame, a fresh `SubmitScore(900, "best_score")` must return true. The recorded calls must then be exactly `"submitScore best_score 900"`, which pins down that refused calls are not queued and replayed later. The recorded form follows P6's format of leaderboard id before score. This assumes the component refuses rather than buffers calls made before sign-in, and the reason for P6's frame ordering strongly suggests that. Still, if this test fails first, that assumption is the thing to look at.

For the bridge, `P7_CallsReachTheAndroidSide` checks `PluginMessageReciever.isNetworkAvailable()` only while the device is online. P3 already shows `BaseFunctions.IsNetworkAvailable()` following `Device.networkAvailable`, but the bridge is a separate entry point. A bridge that cached the first answer would pass today. I put the offline check at the very end of that test, after the Flurry lines, so turning the network off cannot disturb the purchase, banner or Flurry steps that run earlier in the same test. The new assertion is that after `Device.networkAvailable = false` the bridge reports false.

Last, the app thread. `EveryActionHandedToTheAppThreadRuns` hands over two actions, runs one frame and sees `{ 1, 2 }`. It cannot tell apart three things. An action might run immediately or on the frame. Work handed over between frames might wait for the next frame. An action that already ran might run again on later frames. A dispatcher that never cleared its queue would fail from the second frame on in a real game, with doubled rewards or doubled dialogs, yet pass here.

The new test `AppThreadWorkRunsOnceOnTheFrameAfterItIsHandedOver` hands over action 1 and expects `ran` to be empty before any frame. After one frame it hands over action 2 and expects `ran` to still be `{ 1 }`. It then runs two frames and expects exactly `{ 1, 2 }`. The extra frame is what catches re-execution. A dispatcher that replayed its queue would produce `{ 1, 2, 1, 2 }` or similar.

I considered folding all of this into the existing tests, and I did that where the check extends a sequence already running: the dialog in P3 and the network at the end of P7. The other rules need their own setup, such as two timed events, two alarm ids, calls before the first frame, or work handed over between frames. Putting those into P4, P5, P6 or the existing app-thread test would change the states their present assertions read, so they go into separate facts next to their relatives. That keeps every existing assertion unchanged, and each new test stays named after the rule it guards.

All the new code calls only what the file already calls in the same shape, plus `Assert.Single` and the predicate overloads from xUnit, which is already imported. No import changes are needed. `Boot` and the base class stay as they are, so the other test classes built on `PluginTestBase` are unaffected. The P-numbered class comment still describes the set, because every new test belongs to an existing P group or to the unnumbered app-thread group.

@@ -139,7 +139,14 @@
 		Player.Frame();
 		Assert.Empty(pressed);
 		Device.Answer(0);
-		Player.Frame();
+		// The pressed button is reported on the frame after the press, not during Answer itself.
+		Assert.Empty(pressed);
+		Player.Frame();
+		Assert.Single(pressed);
+		// Once answered, the dialog is closed, so a second press finds nothing to answer and
+		// reports nothing more.
+		Assert.Null(Device.dialog);
+		Assert.False(Device.Answer(0));
 		// ShowAlert opens a dialog with one button, here with an empty title, and its answer is
 		// also reported as firstButton.
 		BaseFunctions.ShowAlert("", "No connection", "OK", pressed.Add);
@@ -190,6 +197,30 @@
 	}
 
 	[Fact]
+	public void P4_TimedEventsAreEndedByName()
+	{
+		Boot(RuntimePlatform.Android);
+		FlurryComponent.LogStartEventWithParams("level_play", new Dictionary<string, string> { { "room", "1" } });
+		FlurryComponent.LogStartEventWithParams("shop_visit", new Dictionary<string, string> { { "source", "shop" } });
+		FlurryComponent.LogEndEventWithParams("level_play", new Dictionary<string, string>());
+
+		// Ending level_play leaves shop_visit running: only the event started under the ended name
+		// is marked, and the end call adds no entry.
+		Assert.Equal(2, Device.flurryEvents.Count);
+		Assert.Equal("level_play", Device.flurryEvents[0].name);
+		Assert.True(Device.flurryEvents[0].timed && Device.flurryEvents[0].ended);
+		Assert.Equal("shop_visit", Device.flurryEvents[1].name);
+		Assert.True(Device.flurryEvents[1].timed);
+		Assert.False(Device.flurryEvents[1].ended);
+
+		// Ending shop_visit later marks it too and keeps its start parameters.
+		FlurryComponent.LogEndEventWithParams("shop_visit", new Dictionary<string, string>());
+		Assert.Equal(2, Device.flurryEvents.Count);
+		Assert.True(Device.flurryEvents[1].ended);
+		Assert.Equal("shop", Device.flurryEvents[1].parameters["source"]);
+	}
+
+	[Fact]
 	public void P5_PushTokensAndLocalNotifications()
 	{
 		// The install folder is kept so that the second boot below reuses it.
@@ -222,6 +253,26 @@
 	}
 
 	[Fact]
+	public void P5_AlarmsWithDifferentIdsAreKeptApart()
+	{
+		Boot(RuntimePlatform.Android);
+		LocalPushComponent.CreateAlarm("Green Jelly", "New day", true, 60000, 7);
+		LocalPushComponent.CreateAlarm("Green Jelly", "Come back", true, 3000, 8);
+		// Only alarms that share the last argument replace one another; 7 and 8 stay two entries,
+		// in the order they were created.
+		Assert.Equal(2, Device.notifications.Count);
+		Assert.Equal(60000, Device.notifications[0].delayMilliseconds);
+		Assert.Equal("Come back", Device.notifications[1].text);
+
+		// A new alarm under 7 replaces the first one only; the alarm under 8 is untouched.
+		LocalPushComponent.CreateAlarm("Green Jelly", "Still here", true, 5000, 7);
+		Assert.Equal(2, Device.notifications.Count);
+		Assert.Contains(Device.notifications, n => n.text == "Still here" && n.delayMilliseconds == 5000);
+		Assert.Contains(Device.notifications, n => n.text == "Come back" && n.delayMilliseconds == 3000);
+		Assert.DoesNotContain(Device.notifications, n => n.text == "New day");
+	}
+
+	[Fact]
 	public void P6_GameCircle()
 	{
 		Boot(RuntimePlatform.Android);
@@ -236,6 +287,22 @@
 		// Each call is recorded as one string, with submitScore listing the leaderboard id before
 		// the score.
 		Assert.Equal(new[] { "showAchievements", "showLeaderboards", "submitScore best_score 1200", "unlockAward first_candy" }, Device.gameCircleCalls);
+	}
+
+	[Fact]
+	public void P6_GameCircleRefusesCallsBeforeSignIn()
+	{
+		Boot(RuntimePlatform.Android);
+		BaseComponentClass.pluginSystemObject.AddComponent<GameCircleComponent>().InicializePLuginComponent();
+		// Before the Java side answers, the player is not signed in: the calls fail and nothing
+		// reaches the device.
+		Assert.False(GameCircleComponent.SubmitScore(1200, "best_score"));
+		Assert.False(GameCircleComponent.UnlockAward("first_candy"));
+		Assert.Empty(Device.gameCircleCalls);
+		// The refused calls are not queued either; after sign-in only the new call is recorded.
+		Player.Frame();
+		Assert.True(GameCircleComponent.SubmitScore(900, "best_score"));
+		Assert.Equal(new[] { "submitScore best_score 900" }, Device.gameCircleCalls);
 	}
 
 	static void AddBridge()
@@ -324,6 +391,9 @@
 		PluginMessageReciever.logEventInFlurryWithParams("unlock", new Dictionary<string, string> { { "from", "menu" } });
 		Assert.Equal("menu_open", Device.flurryEvents[0].name);
 		Assert.Equal("menu", Device.flurryEvents[1].parameters["from"]);
+		// The bridge asks the device each time, so turning the network off shows at once.
+		Device.networkAvailable = false;
+		Assert.False(PluginMessageReciever.isNetworkAvailable());
 	}
 
 	[Fact]
@@ -373,4 +443,22 @@
 		// handed over.
 		Assert.Equal(new[] { 1, 2 }, ran);
 	}
+
+	[Fact]
+	public void AppThreadWorkRunsOnceOnTheFrameAfterItIsHandedOver()
+	{
+		Boot(RuntimePlatform.Android);
+		List<int> ran = new List<int>();
+		BaseFunctions.InvokeOnAppThread(() => ran.Add(1));
+		// Nothing runs until a frame comes.
+		Assert.Empty(ran);
+		Player.Frame();
+		// Work handed over between frames waits for the next frame.
+		BaseFunctions.InvokeOnAppThread(() => ran.Add(2));
+		Assert.Equal(new[] { 1 }, ran);
+		// The extra frame shows that actions which already ran are not run again.
+		Player.Frame();
+		Player.Frame();
+		Assert.Equal(new[] { 1, 2 }, ran);
+	}
 }
